Parsing an existing ralranor instruction only works when pairs are separated by exactly one space. Extra, leading or trailing spaces, or spaces around the equals sign, are rejected. Worse, a tab or line break between pairs is accepted, but the pairs are fused into one wrong value. Hand-formatted XML should parse correctly: outside quotes, any run of spaces, tabs or line breaks should separate pairs, and such whitespace around the equals sign should be ignored. Quoted whitespace must survive, data without pairs must still be refused, and a repeated key must fail as it does in single-spaced data.

The parser has a very narrow idea of layout. SplitOutsideQuotes walks the data, toggles a flag at each double quote, and cuts a part at every single space character that lies outside quotes. Nothing else counts as a separator, and every such space counts, even when the part it closes is empty. That suits text produced by code, but a processing instruction lives in an XML file that people open, indent and wrap.

There are two different failures here. The milder one is refusal. With a doubled space, or one at the start or end, the splitter adds an empty string to the list, and ExtractKeyValuePairs finds no equals sign in it and throws InvalidCastException. Spaces around the equals sign end the same way, because the key, the sign and the value land in separate parts. The header comment says the Try variant turns such parse failures into false, so a caller just sees an instruction that does not count as valid.

The worse failure is silent. Take a="1", a line break, then b="2". The line break is not a space, so the whole text stays one part. It is split at the first equals sign, which gives key a and the remainder "1", line break, b="2". That remainder starts and ends with a quote, so the check passes, and Trim only removes the outermost quotes. The result is one key a whose value is 1, a quote, a line break, b= and another quote followed by 2. There is no key b at all, and no exception says so. With the new lines the same input gives two parts, and a holds 1 while b holds 2.

A second example is a = "1" followed by two spaces and b="2". Today the first part is just a, which has no equals sign, so the parse stops with the message "Die Daten beinhalten keine Schlüssel-Wert-Paare." Afterwards the first part is a = "1" with its padding still inside, the padding is trimmed from the key and the value, and the result is again a with 1 and b with 2.

The smallest step would be to replace the space comparison with a whitespace test and skip empty parts. That cures the separators but not the padding around the equals sign, which is just as common in hand-formatted text. Collapsing whitespace in the whole string before splitting is no better, since it would have to track quotes itself or damage quoted values. A regular expression over the complete data would replace the validation too, and I would then have to prove that every odd input accepted now still comes out the same. I prefer to keep the scanner and teach it what a gap is.

So the loop now looks at a whole run of whitespace at once. Outside quotes, SkipWhitespace finds the end of the run, and IsEqualsSignPadding decides whether the run belongs to the current pair. If the pair has no equals sign yet, the run is padding only when an equals sign follows directly. If it has one, the run is padding only when that first sign stands immediately before it. Every other run ends the part, and an empty part is simply not added.

Tying the rule to the first equals sign is deliberate. Data such as a="1" ="2" is accepted today as two parts, the second with an empty key. That is strange, but this work has no reason to change it, and a looser rule that joins whitespace before any equals sign would fuse the two into one bad value. With my rule the first part already has its sign further back, so the gap still separates.

More generally, data with no tabs or line breaks outside quotes that parses today must come out identically. The new joins only happen where the present code ends a part without an equals sign, or with nothing after it, and both are rejected by the current checks. So the joins only touch input that fails now. Tabs and line breaks outside quotes do change meaning: a key that contains a tab, or a value with a stray quote followed by a tab, can slip through today and will now be split. I accept that, because it is exactly the misreading I want gone.

Dropping empty parts has one consequence I have to handle. Empty data currently yields a single empty part, which is what causes the refusal. With no parts the loop in ExtractKeyValuePairs would never run, and an empty dictionary would pass as success. I therefore test for zero parts explicitly and throw InvalidCastException with the same message as before. Data that consists only of whitespace takes that path as well.

Repeated keys need a word too. Add throws ArgumentException for them, and I leave that alone. But a="1", two spaces, a="2" now gets as far as the second Add, whereas today it stops at the empty part with InvalidCastException. It then behaves like the single-spaced version. Since that exception is of another type, it probably passes through the Try variant. TxSerializer branches on that method's result, so it should be checked that it can live with this, though single-spaced data already raises the same question.

For the characters I take the four that XML treats as whitespace: space, tab, carriage return and line feed. Char.IsWhiteSpace would also include things like the non-breaking space, which may be part of a key today. One shared array serves both the scanner and the trimming, so the two cannot disagree. I do not touch how data is written, because files already saved and other readers may depend on that form.

Tests should pin down both examples above, leading and trailing whitespace, and a quoted value such as "x  y" with a tab or line break inside, which has to come back unchanged. They should also confirm that empty and blank data still throw InvalidCastException, that a b="1" is still refused because a has no value, that a="1" ="2" keeps its two entries, and that a repeated key raises ArgumentException whichever whitespace separates the pairs.

@@ -2,7 +2,8 @@
  * XML processing instruction whose data string mirrors a key/value dictionary. The dictionary is
  * the source of truth: the indexer setter rewrites Data from it, and WriteTo emits Name and Data.
  * FromXmlProcessingInstruction parses an existing instruction. It checks the target, splits the
- * data on spaces outside quotes, then validates each key="value" piece.
+ * data on runs of whitespace outside quotes, then validates each key="value" piece. Whitespace
+ * around the equals sign is ignored.
  * TryCreateFromXmlProcessingInstruction wraps that parse and reports failure as false. Parse
  * errors surface as InvalidCastException.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Processing instruction with target "ralranor" whose data is a space-separated list of
-    /// key="value" pairs.
+    /// key="value" pairs. When an existing instruction is parsed, the pairs may also be laid out
+    /// with tabs, line breaks or repeated spaces.
     /// </summary>
     public class RalranorProcessingInstruction : XmlProcessingInstruction
     {
@@ -50,6 +52,11 @@
 
         #region Public static methods
 
+        /// <summary>
+        /// Parses the data of an existing instruction. Spaces, tabs and line breaks outside quotes
+        /// only separate pairs or pad the equals sign; inside quotes they belong to the value.
+        /// Data without any pair is refused.
+        /// </summary>
         public static RalranorProcessingInstruction FromXmlProcessingInstruction(XmlProcessingInstruction instruction)
         {
             Ensure.ArgumentNotNull(instruction, "instruction");
@@ -139,13 +146,15 @@
         }
 
         /// <summary>
-        /// Splits on every space outside quotes, so empty data or a doubled space yields an entry
-        /// without '=' and throws. A repeated key throws ArgumentException from
+        /// Reads one key and value from each part. Empty or blank data has no parts and throws, as
+        /// does a part without '='. A repeated key throws ArgumentException from
         /// Add.
         /// </summary>
         private static Dictionary<string, string> ExtractKeyValuePairs(string input)
         {
             var pairs = SplitOutsideQuotes(input);
+            if (pairs.Count == 0)
+                throw new InvalidCastException("Die Daten beinhalten keine Schlüssel-Wert-Paare.");
             var result = new Dictionary<string, string>(pairs.Count);
             foreach (var pair in pairs)
             {
@@ -156,11 +165,13 @@
                     throw new InvalidCastException("Die Daten beinhalten keine Schlüssel-Wert-Paare.");
                 // A key may not contain a quote, and the value must be wrapped in quotes. For
                 // example, a=1 is rejected.
-                if (keyValuePair[0].IndexOf("\"") != -1 || !keyValuePair[1].StartsWith("\"") ||
-                    !keyValuePair[1].EndsWith("\""))
+                // Padding around the equals sign belongs to neither of them.
+                var key = keyValuePair[0].TrimEnd(WhitespaceChars);
+                var value = keyValuePair[1].TrimStart(WhitespaceChars);
+                if (key.IndexOf("\"") != -1 || !value.StartsWith("\"") || !value.EndsWith("\""))
                     throw new InvalidCastException("Die Daten beinhalten ungültige Schlüssel-Wert-Paare.");
                 // Trim removes every leading and trailing quote character, so "v" becomes v.
-                result.Add(keyValuePair[0], keyValuePair[1].Trim(new[] {'"'}));
+                result.Add(key, value.Trim(new[] {'"'}));
             }
             return result;
         }
@@ -170,26 +181,64 @@
             var parts = new List<string>();
             var start = 0;
             var inQuotes = false;
-            // A quote toggles inQuotes, so spaces inside a quoted value do not split. For example,
-            // a="x y" b="2" yields two parts: a="x y" and b="2".
-            for (var i = 0; i < input.Length; i++)
-            {
+            var i = 0;
+            while (i < input.Length)
+            {
+                // A quote toggles inQuotes, so whitespace inside a quoted value does not split. For
+                // example, a="x y" b="2" yields two parts: a="x y" and b="2".
                 if (input[i] == '"')
                     inQuotes = !inQuotes;
-                else if (input[i] == ' ' && !inQuotes)
+                if (inQuotes || !IsWhitespace(input[i]))
                 {
-                    parts.Add(input.Substring(start, i - start));
-                    start = i + 1;
+                    i++;
+                    continue;
                 }
-            }
-            // The text after the last unquoted space is always added. With an unbalanced quote,
-            // everything after it forms one part.
-            parts.Add(input.Substring(start));
+                var next = SkipWhitespace(input, i);
+                if (!IsEqualsSignPadding(input, start, i, next))
+                {
+                    // Leading whitespace would give an empty part, which is left out.
+                    if (i > start)
+                        parts.Add(input.Substring(start, i - start));
+                    start = next;
+                }
+                i = next;
+            }
+            // With an unbalanced quote, everything after it forms one part. Nothing is left here
+            // when the input is empty or ends in separating whitespace.
+            if (start < input.Length)
+                parts.Add(input.Substring(start));
             return parts;
         }
+
+        /// <summary>
+        /// Tells whether the whitespace from gapStart up to gapEnd pads the first equals sign of the
+        /// pair beginning at start. For example, both gaps in a = "1" do.
+        /// </summary>
+        private static bool IsEqualsSignPadding(string input, int start, int gapStart, int gapEnd)
+        {
+            var equalsIndex = input.IndexOf('=', start, gapEnd - start);
+            if (equalsIndex == -1)
+                return gapEnd < input.Length && input[gapEnd] == '=';
+            return equalsIndex == gapStart - 1;
+        }
+
+        private static int SkipWhitespace(string input, int index)
+        {
+            while (index < input.Length && IsWhitespace(input[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsWhitespace(char c)
+        {
+            return Array.IndexOf(WhitespaceChars, c) != -1;
+        }
         #endregion
 
         #region Private variables
+
+        // The characters that XML itself treats as whitespace.
+        private static readonly char[] WhitespaceChars = {' ', '\t', '\r', '\n'};
 
         private readonly Dictionary<string, string> m_KeyValueCollection;
         #endregion
